After an input is dropped into the "your device" list, taking one input back out does not bring up the removal warning; it appears only once a second one leaves, and never if the list started empty. The warning should open on the first removal after a drop, so users learn about it in time.

The drop handler stores ItemsCount in yourInputListBoxCount before the dropped item is in the list, and the layout watcher opens the warning when that stored number equals the current count plus one. When the drop goes through, the list ends up one longer than the stored number, so the baseline is already stale. Dropping into a list of 5 stores 5 and the list becomes 6; removing one input gives 5, and 5 is not equal to 5 + 1, so nothing opens. Only a second removal, down to 4, satisfies the comparison. An empty list is worse: 0 is stored, the list goes to 1 and back to 0, and 0 can never equal a count plus one.

The obvious fix is to store ItemsCount + 1 at the drop. I don't want that, because a drop that adds nothing would leave the number one too high, and a layout pass arriving before the item lands would see exactly the warning condition and open the popup falsely. Instead I keep the count taken at the drop and let the layout watcher raise it whenever the list is longer than it. With 5 stored, the pass that sees 6 items raises it to 6, and the pass that then sees 5 opens the warning. If the drop adds nothing, the count stays 5 and a removal to 4 still warns, as it does now.

Raising the count only makes sense once a drop has happened, and 0 cannot mark "no drop yet" because it is also a legitimate count for an empty list. I make the field a nullable int: null compares false both with less-than and with equality, so the watcher stays quiet before any drop and after the warning has reset it. The empty list case then goes 0, 1, and warns on the return to 0. Inputs that join the list by another route after a drop raise the count too, which fits the same rule.

The visible difference is that the warning comes one removal earlier after a successful drop, and the second removal is then silent until another drop, since the reset before OpenDialog stays. A test should pin down the sequences 5, 6, 5 and 0, 1, 0 with one warning each, 5 then 4 with one warning, and a shrinking list with no preceding drop giving none.

@@ -34,10 +34,10 @@
         /// </summary>
         private readonly C1DragDropManager m_dragDropManager = new C1DragDropManager();
         /// <summary>
-        /// Item count captured at the most recent drop; it is reset to 0 after the removal warning
-        /// fires.
-        /// </summary>
-        private int yourInputListBoxCount;
+        /// Highest item count seen since the most recent drop; it is null before any drop and
+        /// again after the removal warning fires.
+        /// </summary>
+        private int? yourInputListBoxCount;
 
         public ConfirmInputsUserControl()
         {
@@ -85,12 +85,18 @@
         }
         private void YourDeviceInputListBox_LayoutUpdated(object sender, System.EventArgs e)
         {
-            // Fires when the list now holds exactly one item fewer than at the last drop: a count
-            // of 5 recorded at the drop and 4 items now opens the warning. Before any drop the
-            // recorded 0 can never equal a count plus one.
-            if (yourInputListBoxCount == YourDeviceInputListBox.ItemsCount + 1)
-            {
-                yourInputListBoxCount = 0;
+            int itemsCount = YourDeviceInputListBox.ItemsCount;
+
+            // Both comparisons are false while the recorded count is null, so nothing happens
+            // before any drop.
+            if (yourInputListBoxCount < itemsCount)
+            {
+                // The dropped item is in the list now, so later removals are measured from here.
+                yourInputListBoxCount = itemsCount;
+            }
+            else if (yourInputListBoxCount == itemsCount + 1)
+            {
+                yourInputListBoxCount = null;
                 RemoveInputWarningMessagePopupControl.OpenDialog();
 
             }
@@ -99,7 +105,7 @@
         private void YourDeviceInputListBox_ItemDroppedOnTarget(object sender, Library.Common.Controls.DragDropListBoxItemDroppedEventArgs e)
         {
             // The count is taken before the drop completes, so it reflects the list as it was
-            // before this item.
+            // before this item. The layout watcher raises it once the item has been added.
             yourInputListBoxCount = YourDeviceInputListBox.ItemsCount;
             
             if (e.Data is Library.Models.Device.DragInputBase)
